Dishes and cups do not keep track of whether they hold anything. A plate whose food has all been eaten can be fed to a character again, and the meal starts over nothing. Whatever a meal fades out stays transparent, so anything that shows it again shows nothing. Eaten portions also never come back. An item with nothing left to eat or drink should be refused at the head, as an empty cup already is. Refilled contents should be visible, and putting an item back in its starting slot should restore what it held at the start.

The head rule in OnDropColliderAction decides emptiness with one test: if the item has a "water" child and that child is hidden, the drop is ignored. That suits a drink, because the drink path in EatObj hides "water" itself. It does not suit a dish that is eaten, because the eating path hides the children of "water" one at a time and leaves "water" active. The two halves of the same feature disagree about what empty means.

Take a plate with canEat set and three visible portions under "water". The first meal walks the children, starts a fade on each, waits one second and hides it, so after about three seconds all three are gone. Drop the same plate on the head again: "water" is still active, the test lets it through, and EatObj starts a second time. Its loop finds no active child and fades nothing, so the character goes through a meal with an empty plate. I want that second drop to be ignored like the one for an empty cup.

The second problem is the colour left behind. A portion is given a two-second fade to 0 but is hidden after one second, and DOTween does not stop a tween because its object goes inactive, so the image ends at alpha 0. A drink waits the full two seconds and ends in the same place. Turning the object back on later is therefore not enough: it is active and still invisible. Pouring escapes this only because it explicitly fades the cup's water up to 1.

I could repair the colour wherever something gets filled, but that means finding every place that turns contents on, and other scripts probably do so too. It is sounder for the code that spoils the colour to put it back. ConsumePart remembers the colour, runs the same two-second fade, waits the time its caller asks for, stops the tween, hides the object and only then restores the colour. Stopping the tween matters: restoring without stopping it would let the unfinished fade drag the alpha back to 0.

With values: a cup whose water has alpha 0.8 ends its drink today hidden at alpha 0, and a plain SetActive(true) afterwards shows nothing. With the new code it ends hidden at alpha 0.8, and the same SetActive(true) shows it as it looked before. I keep the item's own alpha rather than forcing 1, because artwork may well be translucent on purpose.

That has a consequence for Pouring. Its DOFade(1, 2) looks like a gradual fill only when the water starts out transparent, which until now is a side effect of an earlier drink. Once a drained cup keeps its normal alpha, the same call would show the tea at full strength at once. So Pouring now sets the alpha to 0 itself before it activates the water and fades it to 1. This also gives a gradual fill to a cup whose hidden water was never drunk and still had alpha 1.

A drink can conceivably start while a pour is still fading the water in. ConsumePart therefore begins with DOKill(true), which completes any running fade on that image before the colour is read. Without it, a cup caught at alpha 0.3 would keep 0.3 as its normal look until the next pour. The price is a small jump to full strength in that rare overlap, which I accept.

HasContents now answers the question at the head. An item without a "water" child counts as having contents only if canEat is set, because solid food is its own content. A hidden "water" means empty, as now. A drink-only item, or a dish whose "water" has no children, passes when "water" is showing. Any other dish needs at least one active portion. The first rule also covers a drink-only item with no "water" at all: today it passes the test and then hits a null reference at transform.Find("water").gameObject in the drink branch, halfway through the coroutine. It is now simply refused.

For bringing food back, the starting slot is the natural trigger. OnEndDragAction already treats a drop on preParent as a reset: it calls ResetPosition and LoadPosition there. Restoring the contents in the same place lets reset cover what the item held as well as where it stood. A timer is the other candidate, but a plate that refills itself while lying in the room or sitting in a hand would be surprising, and it would race with anything else that fills it.

The restore must not invent contents. A cup that begins empty, gets tea from the pot and is drunk should go back to its slot empty. So Awake records which parts were showing, in startContents, and ConsumePart adds a part to eatenContents only if it is in that record. RefillContents shows just the eaten ones and clears the list. Using the record alone would go too far, because it would also undo a part that something other than a meal had hidden.

There is one piece of state beyond visibility. After eating, an item whose name carries "21" in its second and third characters has canDrink set to false, and that check stays as it is. If its portions return, it should be back to how it began, so RefillContents sets canDrink to true when it was true in Awake. It never sets it to false, so a value that another script turned on survives the reset.

Timing should feel the same. EatObj still spends one second per portion and two on a drink, since those are the waits it passes to ConsumePart, and it waits for each part before moving on. The fade length of two seconds stays too, so a portion still vanishes before its fade is complete. That looks slightly abrupt, but it is the present look and a separate matter.

Nothing public changes its signature. TriggerToolLevel7 calls LockThisGameObject(true) on this component, and a test declares a variable of this type; both keep working. The new lists are private and live only in memory, so neither the saved record nor its key is affected.

A play-mode test should pin down a few things. A plate with three portions, once eaten, leaves nowCollider null when dropped on the head again. Every portion is then inactive with its earlier alpha, and a drop on preParent makes all three active. A cup that starts empty and is poured, drunk and returned stays empty. A poured cup starts at alpha 0 and reaches 1. A drink-only item without "water" is refused without an exception.

@@ -90,6 +90,19 @@
     /// </summary>
     private string parentKey;   /// 路径key
     private bool IsSaoMiao;
+    /// <summary>
+    /// The "water" child and its portions that were showing in Awake. Only these may be brought
+    /// back by RefillContents, so a vessel that starts empty stays empty.
+    /// </summary>
+    private readonly List<GameObject> startContents = new List<GameObject>();
+    /// <summary>
+    /// Members of startContents that a meal has hidden since the last refill.
+    /// </summary>
+    private readonly List<GameObject> eatenContents = new List<GameObject>();
+    /// <summary>
+    /// Value of canDrink in Awake; eating can switch canDrink off until the item is refilled.
+    /// </summary>
+    private bool startCanDrink;
     public GameObject[] gameObjects;
     public Sprite[] sprites;
     private void Awake()
@@ -107,6 +120,7 @@
         preParent = transform.parent;
         preLocalPositon = transform.localPosition;
         preSiblingIndex = transform.GetSiblingIndex();
+        RecordStartContents();
         // These lookups use fixed scene paths. If an object is missing, Find returns null and the
         // .transform access throws.
         cont = GameObject.Find("GameUI/BG/Scroll View/Viewport/Content").transform;
@@ -386,8 +400,8 @@
                     }
                 }
                 // A "Head" collider starts eating or drinking, except for players under
-                // "Content1", heads whose sibling "Anim" carries BabySpine, and items whose own
-                // "water" child exists but is hidden (an empty vessel).
+                // "Content1", heads whose sibling "Anim" carries BabySpine, and items with nothing
+                // left to eat or drink (an empty vessel or a cleared dish).
                 if (canEat||canDrink)
                 {
                     if (colls[i].transform.name == "Head")
@@ -400,7 +414,7 @@
                         {
                             return;
                         }
-                        if (transform.Find("water") && !transform.Find("water").gameObject.activeSelf)
+                        if (!HasContents())
                         {
                             return;
                         }
@@ -478,12 +492,13 @@
                     transform.localPosition += offset;
                 }
             }
-            // Returning to the original slot deletes the saved record and restores the position
-            // cached in Awake.
+            // Returning to the original slot deletes the saved record, restores the position
+            // cached in Awake and brings back the starting contents that meals have emptied.
             if (nowCollider == preParent)
             {
                 ResetPosition();
                 LoadPosition();
+                RefillContents();
             }
             CheckTriggerEvent();
         }
@@ -889,8 +904,12 @@
         transform.SetParent(cont);
         transform.position = colls[i].transform.position + new Vector3(0.2f, 0.7f, 0);
         transform.DOLocalRotate(new Vector3(0, 0, 45), 0.3f);
-        colls[i].transform.parent.Find("water").gameObject.SetActive(true);
-        colls[i].transform.parent.Find("water").GetComponent<Image>().DOFade(1, 2);
+        // Hidden water keeps its normal alpha, so it is made clear first to let the fill show.
+        Image cupWater = colls[i].transform.parent.Find("water").GetComponent<Image>();
+        cupWater.DOKill();
+        cupWater.color = new Color(cupWater.color.r, cupWater.color.g, cupWater.color.b, 0);
+        cupWater.gameObject.SetActive(true);
+        cupWater.DOFade(1, 2);
         yield return new WaitForSeconds(2);
         // After the 2-second pour, this stops any loop, hides the teapot's second child, tilts it
         // back, and restores the cup collider, its own physics and dragging.
@@ -909,6 +928,99 @@
         drag.enabled = true;
         transform.localScale = Vector3.one;
         Util.PlaySoundName("Drag2");
+    }
+    /// <summary>
+    /// Remembers what the item holds at the start: "water" itself and each portion under it, as
+    /// far as they are showing.
+    /// </summary>
+    private void RecordStartContents()
+    {
+        startCanDrink = canDrink;
+        Transform water = transform.Find("water");
+        if (!water)
+        {
+            return;
+        }
+        if (water.gameObject.activeSelf)
+        {
+            startContents.Add(water.gameObject);
+        }
+        for (int i = 0; i < water.childCount; i++)
+        {
+            if (water.GetChild(i).gameObject.activeSelf)
+            {
+                startContents.Add(water.GetChild(i).gameObject);
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether a meal would find anything to eat or drink in this item.
+    /// </summary>
+    private bool HasContents()
+    {
+        Transform water = transform.Find("water");
+        // Without a "water" child, solid food is its own content and a drink has none.
+        if (!water)
+        {
+            return canEat;
+        }
+        if (!water.gameObject.activeSelf)
+        {
+            return false;
+        }
+        // Drinks use up "water" itself; dishes use up the portions below it.
+        if (!canEat || water.childCount == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < water.childCount; i++)
+        {
+            if (water.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shows the starting contents that meals have hidden. Parts hidden in any other way are left
+    /// alone.
+    /// </summary>
+    private void RefillContents()
+    {
+        if (eatenContents.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject part in eatenContents)
+        {
+            part.SetActive(true);
+        }
+        eatenContents.Clear();
+        if (startCanDrink)
+        {
+            canDrink = true;
+        }
+    }
+    /// <summary>
+    /// Fades one part of the contents over 2 s and hides it after hideDelay seconds.
+    /// </summary>
+    IEnumerator ConsumePart(GameObject part, float hideDelay)
+    {
+        // A fill still fading in is completed first, so the colour remembered is the full one.
+        Image partImage = part.GetComponent<Image>();
+        partImage.DOKill(true);
+        Color fullColor = partImage.color;
+        partImage.DOFade(0, 2);
+        yield return new WaitForSeconds(hideDelay);
+        // The colour goes back once the part is hidden, so showing it again makes it visible.
+        partImage.DOKill();
+        part.SetActive(false);
+        partImage.color = fullColor;
+        if (startContents.Contains(part) && !eatenContents.Contains(part))
+        {
+            eatenContents.Add(part);
+        }
     }
     public void StopCurrentSound()
     {
@@ -955,15 +1067,14 @@
             {
                 this.currentSound1 = str;
             }, 1, true);
-            if (transform.Find("water"))
-            {
-                for (int j = 0; j < transform.Find("water").childCount; j++)
-                {
-                    if (transform.Find("water").GetChild(j).gameObject.activeSelf)
+            Transform water = transform.Find("water");
+            if (water)
+            {
+                for (int j = 0; j < water.childCount; j++)
+                {
+                    if (water.GetChild(j).gameObject.activeSelf)
                     {
-                        transform.Find("water").GetChild(j).GetComponent<Image>().DOFade(0, 2);
-                        yield return new WaitForSeconds(1);
-                        transform.Find("water").GetChild(j).gameObject.SetActive(false);
+                        yield return StartCoroutine(ConsumePart(water.GetChild(j).gameObject, 1));
                     }
                 }
                 if (transform.name.Substring(1, 2) == "21")
@@ -985,9 +1096,7 @@
             }, 1, true);
             if (transform.Find("water").gameObject.activeSelf)
             {
-                transform.Find("water").GetComponent<Image>().DOFade(0, 2);
-                yield return new WaitForSeconds(2);
-                transform.Find("water").gameObject.SetActive(false);
+                yield return StartCoroutine(ConsumePart(transform.Find("water").gameObject, 2));
             }
 
         }
